The stats result for a battle-slot girl gives the totals and the girl's own part, but everything else is lumped into the total. A screen that wants to show how much her gear contributes, as opposed to the core addition, has no way to tell the two apart. Please have the result also carry the core addition's share under "coreattack", "coredefense" and "corehp", and the equipment's share under "equipattack", "equipdefense" and "equiphp". These should always be present, zero when nothing is equipped. The existing six entries must keep their names and values.

The result today has two layers: the totals under "attack", "defense" and "hp", and the role-only parts under "roleattack", "roledefense" and "rolehp". The gap between a total and its role part is the core addition plus the equipment, and nothing in the dictionary says where one ends and the other begins. The cause is in how the totals are built. Each local starts as the role value plus the matching coreAddition field, and then the weapon, outfit and addon values are added straight onto the same variable. By the time the result is filled, the separate amounts are gone.

Take a base attack of 100 with affection 506 at 10 and 501 at 5, so roleAttack is 115. With a core attack of 20 and two weapons worth 30 and 12, the present lines return "attack" as 177 and "roleattack" as 115. A caller can subtract and get 62, but cannot learn that 20 of it is core and 42 is gear. With the shares held apart, "attack" is still 177 and "roleattack" still 115, while "coreattack" reads 20 and "equipattack" reads 42.

The simplest way to get there is to stop mixing the amounts while they are being gathered. The three core values go into their own locals, three equipment sums start at zero, and the slot checks add to those sums instead of to the totals. The totals are then role plus core plus equipment, worked out where the result is filled. That leaves one calculation with the shares as its ingredients, so the breakdown cannot drift away from the number it is meant to explain.

I considered a second method that returns only the equipment part, but it would have to find the girl and look up the same four slots again, and the rule for which item feeds which stat would live in two places. Letting a screen read coreAddition for itself and subtract has the same flaw: the screen would need to know the formula. A dedicated result class would be tidier to read, yet the equip, level-up and ready-to-fight code all store the return value as a Dictionary<string, int>, so changing the type would break them for little gain. More keys in the same dictionary, in the same lowercase style as the role ones, fits what is there.

The order of the additions changes, but the sums do not. Role, core and item values all end up in int arithmetic, and the only rounding, the Convert.ToInt32 on the role attack and role hp, still happens before anything else is added. So the three shares add up to the total exactly, with no leftover point to explain on screen.

The empty-slot case stays governed by the same checks against id 0. A girl with no gear gets zero in all three equipment entries rather than missing keys, which spares callers a lookup guard. Partly filled sets work the same way: with only an outfit giving 15 defense and 40 hp, "equipattack" is 0, "equipdefense" is 15 and "equiphp" is 40. An addon worth 25 hp on top raises only "equiphp", to 65.

The one thing an existing caller could notice is that the dictionary now holds twelve entries instead of six. Code that reads entries by name is unaffected, and that is probably how the screens use it, but it is worth checking that none of them loops over the whole dictionary to fill labels. The comments need to follow as well, since the one on the method spells out which keys come back and should name the new ones and say how the shares relate to the totals.

A test should use a girl with all four slots filled and distinct values in each, and assert all twelve entries, so that a weapon counted as core or an addon counted as defense shows up. A second case with every slot at 0 should expect zero equipment shares and totals equal to role plus core. In both, checking that role, core and equipment sum to the total for each stat pins the property that makes the breakdown worth showing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Works out the attack, defense and hp that the player's girl in a battle slot shows: her level
-/// row with her affection bonus, plus the core addition and her equipment.
+/// row with her affection bonus, plus the core addition and her equipment. The share that each of
+/// these three sources gives is reported next to the totals.
 /// </summary>
 public class RoleInfoBusinessObject : BaseBusinessObject
 {
@@ -18,7 +19,10 @@
     /// <summary>
     /// For the girl in the given battle slot at that level: totals under "attack", "defense" and
     /// "hp", and the role-only parts (level row scaled by affection 506/510 % plus 501/504 flat)
-    /// under "roleattack", "roledefense" and "rolehp". Empty equipment slots (id 0) add nothing;
+    /// under "roleattack", "roledefense" and "rolehp". The core addition's share is under
+    /// "coreattack", "coredefense" and "corehp", the equipment's share under "equipattack",
+    /// "equipdefense" and "equiphp"; role, core and equipment shares sum up to the totals.
+    /// Empty equipment slots (id 0) add nothing, so the equipment share is 0 without any;
     /// weapons add attack, the outfit defense and hp, the addon hp.
     /// </summary>
     public Dictionary<string, int> getAttackDefenseHPCount(int level, ProtoGirlStatus status)
@@ -43,35 +47,43 @@
         int roleAttack = Convert.ToInt32(baseAttack * (1 + likeProp[506] * 0.01) + likeProp[501]);
         int roleHp = Convert.ToInt32(baseHp * (1 + likeProp[510] * 0.01) + likeProp[504]);
 
-        int attack = roleAttack + coreBusiness.coreAddition.attack;
-        int defense = baseDefense + coreBusiness.coreAddition.defence;
-        int hp = roleHp + coreBusiness.coreAddition.hp;
+        int coreAttack = coreBusiness.coreAddition.attack;
+        int coreDefense = coreBusiness.coreAddition.defence;
+        int coreHp = coreBusiness.coreAddition.hp;
+
+        int equipAttack = 0, equipDefense = 0, equipHp = 0;
         if (girl.weapon1 != 0)
         {
-            attack += ((WeaponData)_channel.PostCommand("getSystemData", 74, girl.weapon1)).attack;
+            equipAttack += ((WeaponData)_channel.PostCommand("getSystemData", 74, girl.weapon1)).attack;
         }
         if (girl.weapon2 != 0)
         {
-            attack += ((WeaponData)_channel.PostCommand("getSystemData", 74, girl.weapon2)).attack;
+            equipAttack += ((WeaponData)_channel.PostCommand("getSystemData", 74, girl.weapon2)).attack;
         }
         if (girl.outfit != 0)
         {
             OutfitData outfitData = (OutfitData)_channel.PostCommand("getSystemData", 47, girl.outfit);
-            defense += outfitData.defence;
-            hp += outfitData.hp;
+            equipDefense += outfitData.defence;
+            equipHp += outfitData.hp;
         }
         if (girl.addons != 0)
         {
-            hp += ((AddonsData)_channel.PostCommand("getSystemData", 1, girl.addons)).hp;
+            equipHp += ((AddonsData)_channel.PostCommand("getSystemData", 1, girl.addons)).hp;
         }
 
         Dictionary<string, int> result = new Dictionary<string, int>();
-        result["attack"] = attack;
-        result["defense"] = defense;
-        result["hp"] = hp;
+        result["attack"] = roleAttack + coreAttack + equipAttack;
+        result["defense"] = baseDefense + coreDefense + equipDefense;
+        result["hp"] = roleHp + coreHp + equipHp;
         result["roleattack"] = roleAttack;
         result["roledefense"] = baseDefense;
         result["rolehp"] = roleHp;
+        result["coreattack"] = coreAttack;
+        result["coredefense"] = coreDefense;
+        result["corehp"] = coreHp;
+        result["equipattack"] = equipAttack;
+        result["equipdefense"] = equipDefense;
+        result["equiphp"] = equipHp;
         return result;
     }
 }
